The "new" badge on a mailbox row never reacts to the player reading the mail. It is set once when the row is filled, so a mail that has just been opened still looks unread beside ones nobody has touched. Opening a mail, by its button or by tapping the row, should take the badge off at once, for text mail and reward mail alike. It should stay off when the list is rebuilt from the same mail records. Unopened mails keep their badge, the mail data stays untouched, and the dialogs look as they do now.

The badge has a single source today: while the row is being filled, newSprite is switched on or off straight from data.isNew. Neither of the two places that open a dialog touches newSprite around the point where the dialog is shown. So a mail that arrives with isNew true keeps its badge after the player has read it, and the badge stops telling read rows from unread ones for as long as the list is on screen.

The two opening paths are near copies. Each builds a DialogSetting, gives it a title, turns the close button on, puts the MailContent in displayObjList, sets the width to 760 and calls DialogController.Show. Only the title differs: the mail keyword for text mail, the receive and reward keywords joined for the rest. If I hide the badge separately in each handler, I add a third thing that has to be kept in step by hand. I would rather have one method that shows the dialog and counts the mail as opened.

The row itself needs no separate treatment. selfButton takes its OnTap from the visible button's handler, as the assignment from receiveButton.button.OnTap shows for reward mail, and the class comment says the same of both kinds. Whatever happens inside the button handler therefore happens for a tap on the row too. I leave that wiring alone, and the new step lives inside what the handlers already run.

Hiding the sprite alone is too weak. Rows are filled by the mailbox view, which passes Setup entries from Game.RuntimeData.mailList and Game.RuntimeData.mailRewardList. If the view fills rows again, which it probably does after a mail is deleted, a badge that was only switched off would come back, because Setup reads isNew afresh. The fact that a mail has been opened has to outlive the row that opened it.

The shortest way to remember that is to set data.isNew to false. I decide against it because the record is shared: it belongs to the runtime lists, and other code may well read the same flag, for instance to count new mail. A display decision in a row should not quietly alter that. I keep a static set of opened mails, openedMails, next to the data field instead, and the badge becomes the combination of the two facts: the mail is flagged new, and it is not in the set.

The set holds the mail objects themselves, not their IDs. Two separate lists feed these rows, and I would have to check that an ID is never used in both before trusting it as a key. Assuming MailData is an ordinary class without its own equality, which is probable, membership means the very same record. If the lists are later fetched again and hold fresh objects, those go by their own isNew, so newly fetched data still has the last word on what is new.

Take a text mail with isNew true. Under the present lines Setup calls SetActive(true), the player opens and closes the mail, and the badge is still showing; a second Setup with the same object calls SetActive(true) again. Under the new lines the first Setup also gives true, since the set does not contain the mail. Opening it adds the mail and re-evaluates to true and not true, which is false, so the badge goes. A second Setup with that object gives false as well.

Now take a reward mail with isNew false. Today the badge is off from the start. With the change the expression is false whatever the set holds, so nothing appears, and opening it merely records it. Opening the same mail twice is harmless too, because adding an existing entry to a HashSet leaves it as it is. The set can only ever take a badge away; it can never give one to a mail that the data does not call new.

Order matters a little. The shared method shows the dialog first and marks the mail afterwards, so if showing throws, the mail still counts as unread. The handlers then fill the MailContent through SetupTextMessage or SetupItemMessage, after the dialog exists, just as now. They also need the Dialog back, because the callback they pass closes it; that is why the method returns it. Title, close button, content list and width reach DialogController.Show with the same values as before.

The set grows by one reference per opened mail and is never emptied. That keeps those records alive until the game exits, which I accept: it is limited to the mails a player actually opens, and clearing it on some event would need a hook from outside this class. I put the lifetime in a comment beside the field so that it reads as a choice. The class comment also gains a sentence about the badge, since it describes what opening a mail does.

A test should pin down a handful of things. A row filled with a new mail shows the badge, and opening it through the button hides it, once for text mail and once for a reward mail. Tapping the row does the same. Filling another row with the same object leaves the badge hidden, while a different unopened mail with isNew true still shows it. Finally, data.isNew should still be true after opening, which guards the promise that the record is left alone.

@@ -2,7 +2,8 @@
  * One row in the mailbox. Setup fills in the icon, title, sender, date and "new" badge. It then
  * shows either a delete button, for text mail, or a receive button, for any other mail type. Each
  * button opens a dialog holding a MailContent; its close callback closes that dialog. Tapping the
- * row itself runs the same handler as the visible button.
+ * row itself runs the same handler as the visible button. Opening a mail either way takes its "new"
+ * badge off, and the badge stays off when a row is set up again with the same mail object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	
 	public Data.MailData data;
 
+	// Mails opened since the game started, shared by all rows because rows are filled again from the
+	// same mail objects. It is never emptied; mails fetched anew are new objects and go by their own
+	// isNew.
+	private static readonly HashSet<Data.MailData> openedMails = new HashSet<Data.MailData>();
+
 	public void Setup(Data.MailData in_data)
 	{
 		data = in_data;
@@ -38,7 +44,7 @@
             TextControl.SetText(dateLabel, Common.DateText(data.createTime));
         else
             TextControl.SetText(dateLabel, string.Empty);
-		newSprite.gameObject.SetActive(data.isNew);
+		RefreshNewBadge();
 
 		if(data.mailType == MailType.text)
 		{
@@ -47,12 +53,7 @@
 			deleteButton.Setup(()=>
 			{
 				MailContent ct = ZALLALOR_ResourcesController.Create<MailContent>(PrefabID.MailContent);
-				DialogSetting ds = new DialogSetting();
-				ds.title = Translate.T ("keyword.mail");
-				ds.haveCloseButton = true;
-				ds.displayObjList = new List<UIComponent>(){ct};
-				ds.width = 760f;
-				Dialog dialog = DialogController.Show(ds);
+				Dialog dialog = OpenMailDialog(ct, Translate.T ("keyword.mail"));
 				// The sender and date are read back from the labels, so the sender text already
 				// includes the translated "sender: " prefix.
 				ct.SetupTextMessage(data, data.title, data.content, senderLabel.text, dateLabel.text, ()=>
@@ -81,12 +82,7 @@
 				nic.Setup(Translate.T ("keyword.reward"), new NewItemData(){type = data.rewardItemType, ID = data.rewardItemID, quantity = data.quantity});
 				placeholder = nic.gameObject;
 
-				DialogSetting ds = new DialogSetting();
-				ds.title = Translate.T ("keyword.receive")+Translate.T ("keyword.reward");
-				ds.haveCloseButton = true;
-				ds.displayObjList = new List<UIComponent>(){ct};
-				ds.width = 760f;
-				Dialog dialog = DialogController.Show(ds);
+				Dialog dialog = OpenMailDialog(ct, Translate.T ("keyword.receive")+Translate.T ("keyword.reward"));
 				ct.SetupItemMessage(data, data.title, data.content, placeholder, ()=>
 				{
 					DialogController.Close(dialog);
@@ -98,4 +94,35 @@
 			deleteButton.gameObject.SetActive(false);
 		}
     }
+
+	// Shows the dialog around the given content and counts the mail as opened, so that text and
+	// reward mails lose their badge in the same way. The caller fills the content in afterwards and
+	// uses the returned dialog to close it.
+	private Dialog OpenMailDialog(MailContent content, string title)
+	{
+		DialogSetting ds = new DialogSetting();
+		ds.title = title;
+		ds.haveCloseButton = true;
+		ds.displayObjList = new List<UIComponent>(){content};
+		ds.width = 760f;
+		Dialog dialog = DialogController.Show(ds);
+
+		MarkOpened();
+		return dialog;
+	}
+
+	// Remembers the mail as opened without touching data.isNew, which belongs to the shared mail
+	// record and not to this row.
+	private void MarkOpened()
+	{
+		openedMails.Add(data);
+		RefreshNewBadge();
+	}
+
+	// The badge shows only for a mail that is flagged as new and has not been opened yet.
+	private void RefreshNewBadge()
+	{
+		bool opened = openedMails.Contains(data);
+		newSprite.gameObject.SetActive(data.isNew && !opened);
+	}
 }
